The crossbow's packed state is hard to change safely. The constant called WearBits is 11 although wear only fills ten bits, the comment above the layout talks about how far along something has come, and the arrow item names are spelled out twice, once for each direction of the lookup. Make the layout say what it means and have each fact stated in one place, so the two directions cannot drift apart. Saved crossbows, existing constants and every result callers get today must stay exactly as they are.

The trouble starts with the layout constants. WearMask is RocketBit - 1, and RocketBit is 1 << 10, so wear takes bits 0 to 9 and the rocket mark takes bit 10. WearBits is nevertheless 11, and it is used only as a shift for the load. A reader who trusts the name concludes that wear runs to 2047, when MaxWear is really 1023. The summary above the constants opens with a phrase about progress that describes none of them, and the load mask appears as a bare 3 inside LoadOf.

The second trouble is the ammunition. ArrowKey goes from a load to an item name and LoadFor goes from an item name to a load, each with its own switch over the same three strings. Nothing ties them together: a spelling changed in one would still compile, and a crossbow would then load an arrow it could not name again. The same kind of split exists between LoadOf and Data, which each write out their half of the rocket-or-load-bits rule.

For the layout I derive everything from the width of the wear field. A private WearWidth of 10 gives RocketBit as 1 << 10, and LoadShift as one bit further, 11. LoadMask names the 3. I considered correcting WearBits to 10, but it is public and something may shift by it, so it keeps its value and becomes an alias for LoadShift, with a comment warning that it is not a width. The packing half moves into a small LoadField helper that uses the same names LoadOf reads with.

For the arrows I use one array indexed by the load's own value. A list of load and key pairs would also work, but the enum order is already fixed because those values go into the load bits, so position is a dependable index here. None sits at index 0 with a null entry, and Rocket, with value 4, falls past the four entries. ArrowKey therefore needs a length check, which keeps null for Rocket and for any stray larger value. The enum is a byte, so a negative index cannot happen.

LoadFor becomes a search of that array with the result of ItemData.TypeOf. An unknown type gives -1, and a null type would match the null entry at 0; testing for an index above zero sends both to None, as the default arm does now. Rocket still cannot come out, since the array has no slot for it. String comparison stays exact and case-sensitive, as it is in the switch.

Some values show that nothing moves. Wear 5 with Slowness packs to 5 | 2 << 11, which is 4101, before and after; wear 5 with Rocket gives 1029 both times. Reading a uses value of 4101 back finds bit 10 clear and 2 in the load bits, so Slowness. If the uses value is 5125, with both the rocket bit and the Slowness bits set, the answer is Rocket under both forms because that bit is tested first. This matters because CrossbowItem saves its state through Data, so any shifted bit would corrupt existing items.

A test should pin the literal numbers 4101 and 1029 for the uses part, then round-trip all five loads at wear 0 and 1023. It should also check that each of the three arrows survives ArrowKey followed by LoadFor, that None and Rocket give a null key, that an unknown key loads None, and that WearBits is still 11. One limit remains: the two load bits are full, so a fourth arrow kind would still need a decision about the saved format.

@@ -12,30 +12,47 @@
         /// </summary>
         public enum Load : byte { None, Arrow, Slowness, Poison, Rocket }
 
-        /// <summary>How far along it's come. A bit of its own marks a rocket; the other loads sit above the wear bits.</summary>
-        public const int WearBits = 11, RocketBit = 1 << 10, WearMask = RocketBit - 1, MaxWear = WearMask;
+        /// <summary>Where each part sits in the item's uses: wear in bits 0–9, the rocket mark in bit 10, and any
+        /// other load in bits 11–12. Saved items rest on these positions.</summary>
+        private const int WearWidth = 10, LoadShift = WearWidth + 1, LoadMask = 3;
+        public const int RocketBit = 1 << WearWidth, WearMask = RocketBit - 1, MaxWear = WearMask;
+        /// <summary>The shift to the load bits, under its older name. Not the width of the wear, which is one less.</summary>
+        public const int WearBits = LoadShift;
         public static int WearOf(int data) => Enchants.UsesOf(data) & WearMask;
         /// <summary>
         /// When the rocket bit is set, the load bits are ignored.
         /// </summary>
-        public static Load LoadOf(int data) =>
-            (Enchants.UsesOf(data) & RocketBit) != 0 ? Load.Rocket : (Load)((Enchants.UsesOf(data) >> WearBits) & 3);
+        public static Load LoadOf(int data)
+        {
+            int uses = Enchants.UsesOf(data);
+            return (uses & RocketBit) != 0 ? Load.Rocket : (Load)((uses >> LoadShift) & LoadMask);
+        }
         public static int EnchOf(int data) => Enchants.EnchOf(data);
         /// <summary>
         /// Wear is clamped to 0–1023. Example: wear 5 with Slowness gives 5 | 2&lt;&lt;11 = 4101,
         /// and with Rocket gives 5 | 1024 = 1029.
         /// </summary>
         public static int Data(int wear, Load load, int ench = 0) =>
-            Enchants.Data((Math.Max(0, Math.Min(wear, MaxWear))) | (load == Load.Rocket ? RocketBit : (int)load << WearBits), ench);
+            Enchants.Data(Math.Max(0, Math.Min(wear, MaxWear)) | LoadField(load), ench);
 
-        /// <summary>The ammunition item a dose is made of, as stored in a player's pouch.</summary>
-        public static string ArrowKey(Load l) => l switch { Load.Poison => "arrow_poison", Load.Slowness => "arrow_slowness", Load.Arrow => "arrow", _ => null };
+        /// <summary>A load in its place among the uses, as LoadOf reads it back.</summary>
+        private static int LoadField(Load load) => load == Load.Rocket ? RocketBit : (int)load << LoadShift;
+
+        /// <summary>The arrow item of each load, indexed by the load's value. None has no item, and Rocket lies
+        /// past the end.</summary>
+        private static readonly string[] ArrowKeys = { null, "arrow", "arrow_slowness", "arrow_poison" };
+
+        /// <summary>The ammunition item a load is made of, as stored in a player's pouch; null for None and Rocket.</summary>
+        public static string ArrowKey(Load l) => (int)l < ArrowKeys.Length ? ArrowKeys[(int)l] : null;
         /// <summary>
         /// Matching is on the item type only. Unknown keys give None, and Rocket is never returned
         /// here.
         /// </summary>
-        public static Load LoadFor(string arrowKey) => ItemData.TypeOf(arrowKey) switch
-        { "arrow" => Load.Arrow, "arrow_slowness" => Load.Slowness, "arrow_poison" => Load.Poison, _ => Load.None };
+        public static Load LoadFor(string arrowKey)
+        {
+            int i = Array.IndexOf(ArrowKeys, ItemData.TypeOf(arrowKey));
+            return i > 0 ? (Load)i : Load.None;                          // -1 is unknown, 0 the empty slot of None
+        }
 
         /// <summary>Ticks to hold LB down before it's loaded.</summary>
         public static int ChargeTicks(int quickCharge) => (int)Math.Floor(Enchants.CrossbowChargeSeconds(quickCharge) * 20f);
